An info panel with a click event reacts to every mouse click its control reports, whichever button was used. A stray right or middle click therefore sets off the same action as a deliberate left click, and the panel configuration offers no way to prevent that.

Let a panel say which mouse buttons count, through an optional `click-buttons` attribute on its xml node holding a comma-separated list of `left`, `middle` and `right`. Clicks with other buttons should then do nothing, for every kind of panel. Panels without the attribute must behave as they do now, and a misspelt name must not stop a panel from loading.

When a panel is initialized and its click job says a click event is in use, `InfoPanelMouseClick` is attached straight to the control's `InfoPanelClick` event. Nothing between the event and that handler looks at which button was pressed. The handler does receive a `MouseEventArgs`, so the information is already there; it just never influences whether the click counts. Whatever the control raises goes through, be it a left, a right or a middle click.

That is awkward for panels whose click starts something noticeable, because a right click is often just a reflex search for a context menu. The other behaviour of a panel is set through attributes on its node, as the visible condition settings show, so the choice of button belongs there too. I add a string field bound to `@click-buttons` with an empty default, declared the same way as the field bound to `@visible-condition-method`. It is protected like that one, since the mapping probably works by reflection and I don't want to find out that it treats private fields differently.

The obvious place for the test would be inside `InfoPanelMouseClick`, but that method is virtual and `ReminderPanel` overrides it. A test there would only take effect for panels that use the base version, and a reminder panel would silently ignore the setting unless its override repeated the check. So I put a small private handler, `InfoPanelButtonClick`, in front. It is what the control's event calls, and it passes the click on to `InfoPanelMouseClick` only when the button is accepted. The override keeps its signature and its role, and the setting works for it without any change on its side.

Because the attached method changes, the detaching in `Dispose` has to change with it. Removing a delegate that was never added does nothing and raises no error, so leaving `InfoPanelMouseClick` there would keep the panel attached to a control it has already let go of. Both sides therefore name `InfoPanelButtonClick`, under the same `UseClickEvent` conditions as before. It still has to be checked that no derived panel attaches or detaches `InfoPanelMouseClick` on its own, though that would be odd given that the base class does it.

The names are turned into a `MouseButtons` value once, in the constructor, right after the click job is created. `MouseButtons` is a flags enumeration, so several buttons fit in one value and the click-time test is a single bitwise and. I considered handing the text to `Enum.Parse`, which understands comma-separated names, but it throws on an unknown name and also accepts bare numbers. A short switch over the three names is stricter about what it accepts and gentler when it meets something else.

An unknown name is skipped. If nothing recognisable remains, the value stays `MouseButtons.None`, and I let that stand for every button, exactly as for a missing attribute. The alternative, a panel that accepts no button at all, would turn a typing error into a dead panel with no hint of why. The price is that a misspelt restriction does not restrict, which is the milder failure and no worse than what happens today. The comment on the field says so, so whoever writes the configuration can know it.

Take a panel with a click event and `click-buttons="left"`. At present the attribute means nothing, and a right click, with `e.Button` equal to `MouseButtons.Right`, reaches `InfoPanelMouseClick`. With the new lines `_clickButtons` is `MouseButtons.Left`, the bitwise and with `Right` gives `None`, and the click is dropped. A left click gives `Left` and is passed on. Without the attribute `_clickButtons` is `None`, the first half of the condition is true, and both clicks go through as they do now.

Take `click-buttons="Left, middel"` next. The text splits into two pieces, which are trimmed and lowered with the invariant culture, so `Left` is recognised and the space does no harm. The misspelt second piece matches no case and is skipped, leaving only the left button accepted. Invariant lowering matters here, because under a Turkish culture a capital I in `MIDDLE` or `RIGHT` would not become the plain letter the switch expects.

One limit is worth knowing. If the control ever raises its event with `MouseButtons.None`, say for a click triggered by code, an unrestricted panel still accepts it, but a panel that names its buttons rejects it. That seems right, since such a click came from none of the named buttons. Likewise, the setting can only narrow what the control reports: if the control itself raises the event for the left button alone, which I still have to check, naming `right` would leave the panel without a usable click.

Tests should pin down four things: that a panel without the attribute passes on left, right and middle clicks alike; that a single name and a list each accept only what they name, regardless of case and spaces; that a value made only of unknown names behaves like a missing one; and that a subclass overriding `InfoPanelMouseClick` is not called for a rejected button. One more should raise the control's event after `Dispose` and expect no call, since that is where a mismatch between attaching and detaching would show.

@@ -56,6 +56,18 @@
         protected string _visibleConditionMethod;
 
         /// <summary>
+        /// The attribute/property for setting the mouse buttons that run the click event, as a comma-separated list of: left, middle, right.
+        /// If it is empty or contains no known name, every mouse button runs the click event
+        /// </summary>
+        [XmlObjectField("@click-buttons", "")]
+        protected string _clickButtonNames;
+
+        /// <summary>
+        /// Mouse buttons that run the click event, MouseButtons.None stands for every button
+        /// </summary>
+        private MouseButtons _clickButtons;
+
+        /// <summary>
         /// Clickevent handler job
         /// </summary>
         private readonly ClickInfoPanelJob _clickEventHandler;
@@ -146,6 +158,9 @@
 		        // Click event job
                 XmlNode clickEventNode = panelNode.SelectSingleNode("clickevent");
                 _clickEventHandler = new ClickInfoPanelJob(clickEventNode);
+
+                // Mouse buttons that run the click event
+                _clickButtons = ParseMouseButtons(_clickButtonNames);
 
                 // Text manager
                 _textManager = new InfoPanelTextManager(_panelTextTemplate);
@@ -226,7 +241,7 @@
 
             // Add click event handler
             if (_clickEventHandler.UseClickEvent)
-                _panelControl.InfoPanelClick += InfoPanelMouseClick;
+                _panelControl.InfoPanelClick += InfoPanelButtonClick;
 
             // Initialization ready
             _initialized = true;
@@ -250,7 +265,7 @@
 
             // Remove hGUI event handler
             if (ClickEventHandler.UseClickEvent)
-                _panelControl.InfoPanelClick -= InfoPanelMouseClick;
+                _panelControl.InfoPanelClick -= InfoPanelButtonClick;
 
             // Release resourses
             _panelControl = null;
@@ -271,7 +286,50 @@
         }
 
         /// <summary>
-        /// Info panel mouse click event handler
+        /// Pass a click on to the mouse click event handler if its mouse button runs the click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InfoPanelButtonClick(object sender, MouseEventArgs e)
+        {
+            // The check is made here and not in InfoPanelMouseClick, so that it also holds for
+            // panels overriding that method.
+            if (_clickButtons == MouseButtons.None || (e.Button & _clickButtons) != MouseButtons.None)
+                InfoPanelMouseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Read mouse buttons from a comma-separated list of names
+        /// </summary>
+        /// <param name="names">Button names, case and surrounding spaces are ignored</param>
+        /// <returns>The named buttons, MouseButtons.None if there is no known name</returns>
+        private static MouseButtons ParseMouseButtons(string names)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if (String.IsNullOrEmpty(names))
+                return buttons;
+
+            foreach (string name in names.Split(','))
+            {
+                // An unknown name is skipped rather than failing.
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "left":
+                        buttons |= MouseButtons.Left;
+                        break;
+                    case "middle":
+                        buttons |= MouseButtons.Middle;
+                        break;
+                    case "right":
+                        buttons |= MouseButtons.Right;
+                        break;
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Info panel mouse click event handler, called only for mouse buttons that run the click event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
